The info sheet is meant to close on a fresh press of its mouse button, but presses that are not fresh can close it too. The button state is recorded only at Init, so a button already held when the sheet turns on closes it at once. A press that begins while the game is paused closes it as soon as play resumes, and a held closing press keeps asking it to close again. Only a press that begins while the sheet is on and the game is unpaused should close it, and only once. This should hold for both buttons.

The rule this class wants is simple: the sheet closes on a fresh press of the left button, or of the right one when useRightMouse is set. The whole notion of "fresh" rests on mouseDownFlag. When it is true, the button is held by a press that should be ignored, and once the button is seen up the flag clears and the next press may call TurnOff.

The trouble is when that flag is set. Init copies the current button state into it, and after that CheckTurnOffConditions only ever sets it to false. Once the button has been up on a single unpaused check, nothing raises the flag again, so from then on any held button looks like a fresh press. The protection covers only the moment of Init, whereas what matters is the moment the sheet turns on.

Take a left-button sheet with mouseDown false at Init, so mouseDownFlag is false. Say the player presses on frame 8, and the sheet turns on at frame 10 with the button still held. On the next unpaused check mouseDown is true, mouseDownFlag is still false, and if mouseUpFlag is clear, TurnOff runs. The sheet closes because of a press that began two frames before it was on. With the state sampled at TurnOn, the flag becomes true on frame 10, the held button is ignored, and if it is released on frame 14 and pressed again on frame 16, the sheet closes on frame 16.

The pause has the same hole. CheckTurnOffConditions returns immediately while gameControl.isPaused is true and leaves the flag as it was. If the flag is false when the pause begins and the player then presses the button during the pause, the first unpaused check sees mouseDown true against a false flag and closes the sheet. That press was probably aimed at something on the pause screen. If paused frames copy the button state into the flag before returning, the flag is true at that first check, and the player has to release and press again.

The third case is the closing press itself. After TurnOff is called, the flag is still false, so if the check runs again while the button is held, the condition is true again and TurnOff is called again. Whether the base class keeps running the check during closing still has to be confirmed, but if it does, each repeat probably starts the closing over. One press ought to be one request to close, whatever the base class does.

All three cases share one cause, so I want one remedy: the places where the meaning of a held button changes should sample the button into mouseDownFlag. Those are Init, which already does it, plus TurnOn, TurnOff and every paused check. Afterwards the existing rule that the flag clears once the button is up does the rest, with no second piece of state to keep in step.

I considered setting the flag to true outright when the sheet closes. That is right when the check itself triggers the closing, since the button is down by definition there. TurnOff may also be called for other reasons while the button is up, though, and then a blanket true would claim a held press that does not exist until a later check clears it. Copying the real state gives true in the first situation and false in the second, so sampling inside TurnOff is more exact and also covers a closing that the check did not start.

Another route is to detect a rising edge by keeping the previous frame's button state. That would alter a protected field that subclasses may read, and it would lose a detail of the present condition. Today a press that arrives on a frame where the up flag is set does not close the sheet on that frame, but it can on the next frame if the button is still down and the up flag has cleared. Keeping the flag based on ignored presses preserves that behaviour during unpaused play.

The check is currently written out twice, once for rightMouseDown and rightMouseUpFlag and once for mouseDown and mouseUpFlag. With four places needing to know whether the chosen button is held, repeating the useRightMouse branch in each would invite one of them to read the wrong button. Two small private helpers, one for the held state and one for the matching up flag, let Init, the check, TurnOn and TurnOff all ask the same question. The check then has a single body for both buttons.

Inside that single body, a button that is up clears the flag and ends the check. This is equivalent to the present flow, because both closing conditions already require the button to be down. With the button down, the sheet closes exactly when the flag is false and the up flag is not set, as before. For an ordinary click on an open sheet, with flag false, mouseDown true and mouseUpFlag false, TurnOff is still called on the same frame.

The order inside TurnOn and TurnOff needs a thought, since both now read the player before anything else. Both already read thePlayer.rightClickControl in their first condition, so Init has to have run before either can work today, and sampling the button adds no new requirement. Putting the sample ahead of that condition also means it applies under every right-click style, which is right, because the question of which press counts has nothing to do with whether the sheet is drawn.

There is one narrow side effect. If a press starts on an unpaused frame with the up flag set and the game pauses before the next check, the pause now treats that press as spent, whereas today it could close the sheet on resuming. That fits the rule that a press held through a pause should not act afterwards. A new, separate press made while the sheet is still closing is a different question, and I leave it alone: it is a second press, not a repeat of the first.

The sampling is only as good as the values on the player. If TurnOn runs earlier in a frame than the code that updates mouseDown, a press arriving in that same frame would be sampled as up and could still count. The player probably refreshes its input on its own schedule, including during a pause, and that is worth checking in play. The comments also have to follow the behaviour: the one saying paused frames leave the flag as it was becomes false, and the example about a button held at Init reads better in terms of TurnOn.

A test should pin down each case for both settings of useRightMouse. Held at TurnOn: no closing until release and a new press. Pressed while isPaused is true and held past the resume: no closing until release and a new press. Pressed on an open sheet and held for several checks: TurnOff called exactly once. The plain case belongs there too, with the button up at TurnOn and pressed later, closing on the frame of the press, along with a press on an up-flag frame that waits until the flag clears.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Closes on a fresh press of the left mouse or, with useRightMouse, the right mouse. It is shown
-/// and animated only under the TwinStick right-click style and otherwise stays hidden, switching
-/// visibility when the style changes outside the editor.
+/// Closes on a fresh press of the left mouse or, with useRightMouse, the right mouse. A press is
+/// fresh only if it begins while the sheet is on and the game is not paused, and one press closes
+/// the sheet once. It is shown and animated only under the TwinStick right-click style and
+/// otherwise stays hidden, switching visibility when the style changes outside the editor.
 /// </summary>
 public class InfoSheetTouchZone : InfoSheet {
 
+    // True while the chosen button is held by a press that must not close the sheet, or that has
+    // already closed it. It clears once the button is seen up.
     protected bool mouseDownFlag;
     protected Player thePlayer;
 	public bool useRightMouse;
@@ -21,51 +24,40 @@
 		thePlayer = gameControl.thePlayer;
 		rightClickControl0 = thePlayer.rightClickControl;
 		// mouseDownFlag records whether the chosen button was already held at Init, so that
-		// earlier press does not count.
-		if (!useRightMouse) {
-			mouseDownFlag = thePlayer.mouseDown;
-		
-		} else {
-			mouseDownFlag = thePlayer.rightMouseDown;
-		}
+		// earlier press does not count. TurnOn and TurnOff record it again.
+		mouseDownFlag = IsChosenButtonDown ();
 		isEditor = IsEditor ();
 	}
 
 	protected override void CheckTurnOffConditions ()
 	{
-		// Paused frames skip the check and leave mouseDownFlag as it was.
+		// Paused frames skip the check but still follow the button, so a press that begins
+		// during the pause does not count after it.
 		if (gameControl.isPaused) {
+			mouseDownFlag = IsChosenButtonDown ();
 			return;
 		}
 
-		if (useRightMouse) {
+		// The flag clears once the button is seen up. For example, if the button is held at
+		// TurnOn, released on frame 3 and pressed again on frame 5, the sheet closes on frame 5.
+		if (!IsChosenButtonDown ()) {
+			mouseDownFlag = false;
+			return;
+		}
 
-			// The flag clears once the button is seen up. For example, if the button is held at
-			// Init, released on frame 3 and pressed again on frame 5, the sheet closes on frame 5.
-			if (!thePlayer.rightMouseDown) {
-				mouseDownFlag  = false;
-			}
-			// The press must also not come on a frame where rightMouseUpFlag is set.
-			if (!mouseDownFlag && thePlayer.rightMouseDown && !thePlayer.rightMouseUpFlag) {
-				TurnOff ();
-			}
-
-
-		} else {
-
-			if (!thePlayer.mouseDown) {
-				mouseDownFlag  = false;
-			}
-			// Same rule for the left button, using mouseUpFlag.
-			if (!mouseDownFlag && thePlayer.mouseDown && !thePlayer.mouseUpFlag) {
-				TurnOff ();
-			}
+		// The press must also not come on a frame where the button's up flag is set. TurnOff
+		// records the press as used, so holding the button does not close the sheet again.
+		if (!mouseDownFlag && !IsChosenButtonUpFlagged ()) {
+			TurnOff ();
 		}
 	}
 
 
     internal override void TurnOn()
     {
+        // A button already held when the sheet turns on belongs to an earlier press.
+        mouseDownFlag = IsChosenButtonDown();
+
         // Under other styles, the sheet is marked on at full size but not drawn, so a later switch
         // to TwinStick shows it ready.
         if (thePlayer.rightClickControl != RightClickStyle.TwinStick)
@@ -88,6 +80,9 @@
 
     protected override void TurnOff()
     {
+        // A button held while the sheet closes has done its work and must be released first.
+        mouseDownFlag = IsChosenButtonDown();
+
         if (thePlayer.rightClickControl != RightClickStyle.TwinStick)
         {
 
@@ -134,5 +129,18 @@
         }
         rightClickControl0 = thePlayer.rightClickControl;
     }
+
+    // Whether the button that closes this sheet is held: the right one with useRightMouse,
+    // otherwise the left one.
+    private bool IsChosenButtonDown()
+    {
+        return useRightMouse ? thePlayer.rightMouseDown : thePlayer.mouseDown;
+    }
+
+    // The up flag that belongs to the same button.
+    private bool IsChosenButtonUpFlagged()
+    {
+        return useRightMouse ? thePlayer.rightMouseUpFlag : thePlayer.mouseUpFlag;
+    }
   
 }
